The game plugin request handling mixes two kinds of operation in one switch: those that answer with a view, and those that are only acted on. Removing a plugin, enabling or disabling it, and saving its config each repeat their own null return, and some checks on what the request carries sit inside the call arguments. That makes it hard to see which operations send something back. Make the distinction plain in the code and state it once. Results, exception types, messages and the order of checks must stay exactly as they are for both callers.

The switch in ExecuteAsync answers two different questions at once. Browse, Install and GetConfig produce something for the panel to show, so they return a value. Remove, SetEnabled and SaveConfig only do something, so each awaits its call and then says return null by itself. GetConfig sits between SetEnabled and SaveConfig, so the two kinds are interleaved, and a reader has to go through every case to learn which is which.

The second awkwardness is where the request is unpacked. The plugin id goes through the PluginId helper, but the Enabled check is a throw expression in the middle of the SetEnabledAsync arguments, and the fallback for missing Values is an inline dictionary in the SaveConfigAsync call. Neither is wrong. They just make the dispatch lines carry request checking as well, and SaveConfigAsync takes two loose pieces of a request it could read directly.

I want the split to be in the structure. ExecuteAsync keeps the cases that return a view, GetConfig moves up beside Install, and its default case awaits a private ActAsync and returns null. ActAsync returns a plain Task, so an operation placed there has no way to hand back a view by accident, and the null is written once. The unknown operation error ends up in the default of ActAsync, the last point reached when neither switch recognises the value.

The obvious alternative is a single switch expression, but the acting calls are awaited for their effect and give no value, so each arm would need a wrapper that awaits and yields null. That swaps one repetition for another. I also consider resolving the plugin id once at the top, since most cases need it. Browse does not need one, though, and an unrecognised operation with no id would start to complain about the missing plugin where today it names the operation. Leaving PluginId in the cases that need it avoids both problems.

The order of checks matters for SetEnabled. Today PluginId(request) is the first argument and the Enabled check is the second, so a request with a blank id and no Enabled value fails with "No plugin was named." I keep the arguments in that order and move only the null check into an Enabled helper next to PluginId. With the id "backup" and Enabled null, both the present lines and the new ones throw an ArgumentException saying "Say whether to enable or disable it." With "backup" and false, both call SetEnabledAsync with those values and the result is null.

SaveConfig needs the same care. At present the id is checked while the arguments are built, before SaveConfigAsync starts, and missing Values become an empty dictionary. When the helper takes the request, it resolves the id as its first statement and the values as its second, both ahead of GetConfigAsync. A request for "backup" with Values null therefore still reads the config, still stops if the view is unavailable, and otherwise validates and saves an empty dictionary. A blank id still fails before the manager is asked for anything.

An unknown operation takes one more step than it does now. It falls to the default in ExecuteAsync, enters ActAsync and throws there with the same text, built from the same request.Operation. Because ExecuteAsync awaits ActAsync, the exception reaches the caller through the returned task just as before. The trace has one extra frame, which should not matter to anything that looks at the exception type or message. If someone later adds an operation and forgets to handle it, it still ends in that throw and cannot pass silently as a success.

Nothing outside needs to follow. Both the panel agent and the API endpoints call ExecuteAsync, and its name, parameters and return type stay put; SaveConfigAsync is private, so changing its parameters is a local matter. The comment about using the same checks as a server's settings stays on the SaveConfig case, where it remains true.

A test with a fake manager can pin this down: Remove, SetEnabled and SaveConfig give null and reach the manager with the expected id, once for the first two and twice for SaveConfig, which reads the config before saving it, while Install and GetConfig give a value. The cases I most want covered are the ones where order shows: SetEnabled with both a blank id and no Enabled value, SaveConfig with a blank id leaving the manager untouched, SaveConfig with null Values, and an undefined operation with no id, which must report the operation and not the plugin.

@@ -28,22 +28,33 @@
                 return await plugins.BrowseAsync(request.Search, ct);
             case GamePluginOperation.Install:
                 return await plugins.InstallAsync(PluginId(request), ct);
+            case GamePluginOperation.GetConfig:
+                return InstanceViews.Describe(await plugins.GetConfigAsync(PluginId(request), ct));
+            default:
+                await ActAsync(plugins, request, ct);
+                return null;
+        }
+    }
+
+    /// <summary>Carries out a request that is only acted on, so has no view to send back.</summary>
+    private static async Task ActAsync(
+        IGamePluginManager plugins,
+        GamePluginRequest request,
+        CancellationToken ct)
+    {
+        switch (request.Operation)
+        {
             case GamePluginOperation.Remove:
                 await plugins.RemoveAsync(PluginId(request), ct);
-                return null;
+                break;
             case GamePluginOperation.SetEnabled:
-                await plugins.SetEnabledAsync(
-                    PluginId(request),
-                    request.Enabled ?? throw new ArgumentException("Say whether to enable or disable it."),
-                    ct);
-                return null;
-            case GamePluginOperation.GetConfig:
-                return InstanceViews.Describe(await plugins.GetConfigAsync(PluginId(request), ct));
+                await plugins.SetEnabledAsync(PluginId(request), Enabled(request), ct);
+                break;
 
             // The same checks as a server's settings.
             case GamePluginOperation.SaveConfig:
-                await SaveConfigAsync(plugins, PluginId(request), request.Values ?? new Dictionary<string, string>(), ct);
-                return null;
+                await SaveConfigAsync(plugins, request, ct);
+                break;
 
             default:
                 throw new ArgumentException($"Unknown operation '{request.Operation}'.");
@@ -52,10 +63,12 @@
 
     private static async Task SaveConfigAsync(
         IGamePluginManager plugins,
-        string pluginId,
-        Dictionary<string, string> values,
+        GamePluginRequest request,
         CancellationToken ct)
     {
+        string pluginId = PluginId(request);
+        Dictionary<string, string> values = request.Values ?? new Dictionary<string, string>();
+
         GameSettingsView view = await plugins.GetConfigAsync(pluginId, ct);
         if (view.Unavailable is { } why)
             throw new InvalidOperationException(why);
@@ -84,4 +97,7 @@
         !string.IsNullOrWhiteSpace(request.PluginId)
             ? request.PluginId
             : throw new ArgumentException("No plugin was named.");
+
+    private static bool Enabled(GamePluginRequest request) =>
+        request.Enabled ?? throw new ArgumentException("Say whether to enable or disable it.");
 }
